Any error raised on the main UI thread, even a harmless one from a button click, currently ends the whole application, and the user has no say in it. The handler for UI thread errors is hooked up but never gets them. We want such errors to be logged, and the user then told what went wrong and asked whether to carry on or close. Errors that leave the process unsafe should still end it without asking. A burst of errors must not bury the user in dialogs. Errors on other threads should behave as they do now.

Main calls SetUnhandledExceptionMode with ThrowException, and the comment beneath it says what follows: UI thread errors skip ThreadException and arrive at the AppDomain's UnhandledException handler. That event is a last notice, not a catch. The handler can log, but the runtime then takes the process down. So a failed click handler costs the user the whole session, while Application_ThreadException, subscribed two lines further on, never runs for the errors it is meant to take.

The remedy is to let Windows Forms catch these errors, which is what CatchException does, and to make Application_ThreadException decide what happens next. Changing the mode alone would not be enough: the handler only logs, so every UI error would be swallowed and the user would keep working in a form that may be half updated, with no hint that something failed. The mode and the question to the user belong together. The other route, a try/catch around the message loop, would catch the error only after the loop has unwound, too late to carry on with the same windows.

Take an InvalidOperationException with the message "Row is locked" thrown from a click handler. Under the present lines it goes to CurrentDomain_UnhandledException, is logged, and the process ends. Under the new lines it reaches Application_ThreadException, is logged once, and a message box shows "Row is locked" with Yes and No. Yes returns to the message loop with the window still open; No ends the process with exit code 1.

Some errors should not offer that choice. An AccessViolationException may mean memory is already damaged, and after an OutOfMemoryException even showing a dialog is doubtful. For those I log and exit straight away, close to what happens today. Such errors often arrive wrapped, for instance in a TargetInvocationException from a reflected call, so the check walks the InnerException chain. A TargetInvocationException around an OutOfMemoryException therefore exits, while one around a FormatException leads to the question.

A message box pumps messages while it is open, so a timer that fails on each tick would otherwise stack one dialog on another. A static flag marks that the question is on screen; an error arriving meanwhile is logged and the handler returns. The check for unsafe errors comes before the flag is consulted, so a memory failure still ends the process even with a dialog open. The flag is cleared in a finally block, so a failure while showing the box cannot silence later questions. It needs no lock, because both the exception mode set here and the ThreadException subscription apply to the thread that runs Main.

For closing I prefer Environment.Exit over Application.Exit. The latter asks every open form to close, which runs more form code right after a failure and lets a form cancel the request. Today's crash does not consult the forms either, so ending at once is the smaller change, and the nonzero code still tells a launcher that the run failed. The dialog says that No closes the application at once. I use the plain MessageBox, since a skinned dialog would depend on drawing code that may be what just broke.

Errors on background threads, and errors thrown on the main thread before window messages are being handled, still go to the UnhandledException handler, whose body stays as it is. The comments in Main that describe the old routing become false, so they have to change with the mode. The attribute on the handler stays. Whether LogException shows anything of its own still has to be checked, since two messages for one error would be clumsy.

A test should pin down the decision about unsafe errors: a plain InvalidOperationException may continue, an AccessViolationException may not, and an OutOfMemoryException nested one level down may not. The rest calls for a manual check: throw from a click handler and try both answers, then let a timer fail repeatedly while the box is open and confirm that only one box appears. An error thrown on a worker thread should still be logged and end the process.

@@ -11,6 +11,9 @@
 
 namespace ObvaVio {
     static class Program {
+        // True while the question about an error is on screen. Only the main UI thread touches it.
+        private static bool askingAboutError;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -19,10 +22,11 @@
             // Need this fix for OmniAdmin not being able to find the ConfigUtility.dll file when compiled with OmniAdmin CPM/CSM
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
 
-            // Catches exception in thread
-            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
-            // With ThrowException set, UI thread errors are not routed to ThreadException. They
-            // reach this handler instead.
+            // Sends errors raised while the main thread handles window messages to ThreadException,
+            // where the user can choose to carry on.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            // Errors on other threads, and startup errors outside window message handling, are not
+            // routed there. They reach this handler and end the process.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             Application.ThreadException += Application_ThreadException;
 
@@ -53,11 +57,29 @@
         }
 
         /// <summary>
+        /// Logs an error from the main UI thread, then lets the user carry on or close, unless the
+        /// error leaves the process unsafe to continue.
         /// This attribute lets corrupted-state exceptions reach this logger on .NET 4 and later.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e) {
             ErrorLogging.LogException(e.Exception);
+
+            if (!CanContinueAfter(e.Exception))
+                Environment.Exit(1);
+
+            // The dialog pumps messages, so a timer can fail while it is open. Such an error is
+            // only logged, or dialogs would pile up.
+            if (askingAboutError)
+                return;
+
+            askingAboutError = true;
+            try {
+                if (!AskToContinue(e.Exception))
+                    Environment.Exit(1);
+            } finally {
+                askingAboutError = false;
+            }
         }
         [HandleProcessCorruptedStateExceptions]
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e) {
@@ -68,5 +90,27 @@
                 ExceptionObj = new Exception(e.ExceptionObject.ToString());
             ErrorLogging.LogException(ExceptionObj);
         }
+
+        /// <summary>
+        /// False when the error, or any error it wraps, means memory may be corrupted or used up.
+        /// </summary>
+        private static bool CanContinueAfter(Exception error) {
+            for (Exception current = error; current != null; current = current.InnerException) {
+                if (current is AccessViolationException || current is OutOfMemoryException)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the error and returns true when the user wants to keep working.
+        /// </summary>
+        private static bool AskToContinue(Exception error) {
+            string message = "An unexpected error occurred:" + Environment.NewLine + Environment.NewLine
+                + error.Message + Environment.NewLine + Environment.NewLine
+                + "Do you want to continue? Choosing No closes the application at once.";
+            return MessageBox.Show(message, Application.ProductName, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Error) == DialogResult.Yes;
+        }
     }
 }
